The chess camera can only be zoomed and panned by touch. On a desktop or editor build, the mouse can select pieces, but nothing zooms or moves the view. The camera stays at whatever pose the active view starts with.

Please let a mouse zoom with its scroll wheel and pan by dragging with a held button. It should obey the same zoom range, pan area and screen-edge margins as touch. It must not clash with the left click that selects pieces, and touch behaviour must stay as it is. Make it possible to switch off.

Update reads three kinds of input today. Two touches produce a pinch. One touch in the Began phase with a tap count of 2 resets the view. One touch in the Moved phase pans the camera. Apart from those, the only mouse handling is the final block, where a left-button press that no GUI control holds raycasts from Camera.main and sends OnTouch to whatever it hits. On a machine without a touch screen, Input.touchCount is always 0. Both the pinch and the pan blocks are therefore unreachable there. The zoom range and pan bounds configured per view in ViewProperty.zoomMinMax and ViewProperty.pan do nothing on desktop, even though the pieces can be clicked.

The zoom math itself is independent of where the input comes from. The pinch block reduces the two touches to deltaMagnitudeDiff, the previous finger distance minus the current one. Everything after that only uses this one number. It computes zoomSpeed from the active view's zoom range divided by zoomSpeedDivider, adds deltaMagnitudeDiff times zoomSpeed to orthographicSize or fieldOfView, and clamps to zoomMinMax. Because the only input is pixels of pinch change, the wheel can feed the same path. I can turn wheel notches into an equivalent pixel change and reuse the clamping untouched. That also keeps the per-view speed tuning through zoomSpeedDivider in one place.

The pan block has the same shape. It needs a screen position for the margin test and a delta in pixels. The left margin is 100 reference pixels and the right margin is 50, both scaled by Screen.width / aspect.x. The GUIUtility.hotControl == 0 check keeps drags on GUI widgets from panning. The delta is scaled by 0.1 and applied in the side-dependent direction, then clamped against pan[0] for x and pan[1] for z. Once I know a position and a delta, the rest does not care whether they came from a finger or the mouse.

So I lift the input source out of both blocks and keep the shared math below, rather than writing a second mouse-only copy of the clamping. A duplicate would have to mirror the even/odd camID branch with its reversed min/max order for the pan area. That is exactly the kind of logic that drifts when someone later adjusts one copy. I also considered moving both blocks into separate helper methods. That would shift every line of the clamping code for no behavioural gain. Hoisting the inputs into locals declared before each block changes far less and leaves the clamping lines exactly as they are.

For zoom, deltaMagnitudeDiff moves out of the pinch block as a local initialised to 0. The two-touch branch fills it exactly as before. A new else-if branch, taken only when mouse controls are on and touchCount is 0, sets it to minus Input.mouseScrollDelta.y times a configurable step. The minus sign matters. Spreading fingers makes the current distance larger, so deltaMagnitudeDiff goes negative and the view zooms in. Scrolling up reports a positive y, so negating it makes scrolling up zoom in as well. I use Input.mouseScrollDelta rather than an Input Manager axis so the feature does not depend on a named axis being configured in the project.

The clamping section then runs under deltaMagnitudeDiff != 0 instead of inside the touch branch. Take one notch up with the default step of 10 on a perspective view whose zoomMinMax is 20 to 60. zoomSpeed is 40 / 70 ≈ 0.571 and deltaMagnitudeDiff is -10. The field of view goes from 60 to about 54.29. Today the same notch does nothing. For a pinch the values are identical to before. The one difference is a two-finger frame whose distance did not change: it used to add 0 and clamp, and now it skips the block. InitCamera starts every view at zoomMinMax.y, and every later change is clamped. The value is therefore probably always inside the active view's range already, and skipping a no-op is harmless.

For panning, I declare a dragging flag, dragPosition and dragDelta before the block. With exactly one touch in the Moved phase, they take that touch's position and deltaPosition, just as the old block read them from Input.GetTouch(0). With mouse controls on and no touches, holding the pan button produces a drag. Its delta is Input.mousePosition minus the position recorded on the previous frame, and its position is the current mouse position. On the frame the button goes down, GetMouseButtonDown is true. That frame only records the starting point, so the first step is measured from where the press began and not from a stale position left by an earlier drag.

The two outer conditions of the old pan block become "is a drag in progress" and "did it move this frame", tested against dragDelta != Vector2.zero. The margin tests use dragPosition.x. The scaled delta comes from dragDelta, and the now-unused Touch local goes away. Because this keeps the same two nesting levels, the clamping body keeps its indentation and its exact lines.

The zero-delta test only changes the touch path in one unlikely case: a Moved phase that reports no movement. The old code would still clamp the current position into the pan area. Since the touch delta is what puts the phase into Moved, that case probably does not occur in practice.

Choosing the mouse button needs care. The left button is already taken by the raycast at the end of Update. Unity also simulates touches as left mouse clicks by default. Panning with the left button would therefore select a piece on every drag start and could double-handle touches. I default the pan button to 1, the right button, and expose it as a field so a project can choose the middle button instead. Gating all mouse reading on Input.touchCount == 0 keeps touch devices on their existing path. The wheel never reports anything there anyway.

Reusing the margin and hotControl checks means a mouse drag that starts over the side panels behaves like a touch there. A drag with the cursor within 100 reference pixels of the left edge does not pan. With aspect.x of 1063 on a 2126-pixel-wide screen, that is 200 screen pixels. The wheel path gets no hotControl check, which matches the pinch path, which has none either.

One example for the pan. The active camera id is 1, so camID is 0, an even index. The right button is held and the mouse moves 30 pixels right and 10 up in one frame. dragDelta is (30, 10), the scaled delta is (3, 1), and the camera's x decreases by 3 and its z by 1. It is then clamped by Max with pan[0].x, Min with pan[0].y, Min with pan[1].x and Max with pan[1].y. Today that drag changes nothing.

Three new public fields carry the option. mouseControls defaults to true so desktop builds gain the behaviour without scene changes, and it can be turned off. mouseWheelZoomStep defaults to 10 pixels of pinch per notch. mousePanButton defaults to 1. A private Vector3 holds the last mouse position while the pan button is held. The test scene builds this component with AddComponent and assigns views directly. Its code only reads views and never names these fields, so it should compile and behave the same. Nothing changes in the public methods that GameManager and PiecesFactory call.

The file's header comment describes what Update handles, so it has to name wheel zoom and mouse drag panning too. The comment on the zoom section's camID should mention the wheel as well as the pinch.

There are some edge cases. Turning mouseControls on while the button is already held starts from an old recorded position, so the first step may jump, though the pan clamp still bounds the result. A test should pin down several things: one wheel notch up on a perspective view lowers the field of view by the step times zoomSpeed; scrolling past the minimum stops at zoomMinMax.x; a right-button drag on an odd view moves in the mirrored direction within its bounds; a drag inside the left margin does nothing; and touch pinch and pan give the same results as before.

@@ -4,8 +4,9 @@
  * view enabled and swaps the board's scale when crossing into or out of views 2 and 3. InitCamera
  * copies a view's pose, projection, zoom and clip planes onto the child Camera. SwitchPlayerView
  * flips to the other side's paired view, either instantly or through the DoMove coroutine, which
- * animates frame by frame and ends in SetActiveCameraId. Update handles pinch zoom, double-tap
- * reset, bounded drag panning and forwarding mouse-down raycast hits.
+ * animates frame by frame and ends in SetActiveCameraId. Update handles pinch and mouse wheel
+ * zoom, double-tap reset, bounded touch or mouse drag panning and forwarding mouse-down raycast
+ * hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,28 @@
     /// a range of 20 to 60 with 70 gives 40 / 70 ≈ 0.571 per pixel.
     /// </summary>
     public float zoomSpeedDivider = 70f;
+
+    /// <summary>
+    /// When true, a mouse can zoom with its scroll wheel and pan by dragging with mousePanButton
+    /// held, using the same zoom range, pan area and screen margins as touch input. Mouse input is
+    /// only read while no finger touches the screen.
+    /// </summary>
+    public bool mouseControls = true;
+
+    /// <summary>
+    /// Pixels of pinch change that one wheel notch stands for; with a zoom range of 20 to 60 and a
+    /// zoomSpeedDivider of 70, a notch changes the zoom by 10 * 40 / 70 ≈ 5.71.
+    /// </summary>
+    public float mouseWheelZoomStep = 10f;
+
+    /// <summary>
+    /// Mouse button that pans while held: 0 left, 1 right, 2 middle. The default leaves the left
+    /// button to the raycast in Update and to touches that Unity simulates as left clicks.
+    /// </summary>
+    public int mousePanButton = 1;
+
+    // mouse position in the previous frame while the pan button is held
+    private Vector3 lastMousePosition;
 
     /// <summary>
     /// Serializable so the views can be set in the inspector; InitCamera treats zoomMinMax.y as the
@@ -556,7 +579,9 @@
     // update camera movement, zoom etc.
     void Update()
     {
-        // pinch to zoom
+        // pinch to zoom, or scroll the mouse wheel
+        float deltaMagnitudeDiff = 0f;
+
         if (Input.touchCount == 2)
         {
             Touch touchZero = Input.GetTouch(0);
@@ -571,9 +596,19 @@
             float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
             // find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-            // Zero-based index of the active view, whose zoom range bounds the pinch.
+            deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+        }
+        else if (mouseControls && Input.touchCount == 0)
+        {
+            // Scrolling up zooms in like spreading two fingers; each notch counts as
+            // mouseWheelZoomStep pixels of pinch change.
+            deltaMagnitudeDiff = -Input.mouseScrollDelta.y * mouseWheelZoomStep;
+        }
+
+        if (deltaMagnitudeDiff != 0)
+        {
+            // Zero-based index of the active view, whose zoom range bounds the pinch or wheel
+            // zoom.
             int camID = GetActiveCameraId() - 1;
 
             zoomSpeed = (views[camID].zoomMinMax.y - views[camID].zoomMinMax.x) / zoomSpeedDivider;
@@ -614,26 +649,54 @@
             }
         }
 
-        // pan camera when dragging
+        // pan camera when dragging with one finger, or with the mouse while mousePanButton is held
+        bool dragging = false;
+        Vector2 dragPosition = Vector2.zero;
+        Vector2 dragDelta = Vector2.zero;
+
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            {
+                dragging = true;
+                dragPosition = Input.GetTouch(0).position;
+                dragDelta = Input.GetTouch(0).deltaPosition;
+            }
+        }
+        else if (mouseControls && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButton(mousePanButton))
+            {
+                // The press frame only records the start point, so the first drag step is
+                // measured from where the button went down.
+                if (!Input.GetMouseButtonDown(mousePanButton))
+                {
+                    dragging = true;
+                    dragPosition = Input.mousePosition;
+                    dragDelta = Input.mousePosition - lastMousePosition;
+                }
+                lastMousePosition = Input.mousePosition;
+            }
+        }
+
+        if (dragging)
+        {
+            if (dragDelta != Vector2.zero)
             {
                 // Ignores drags within 100 reference pixels of the left edge and 50 of the right;
                 // with a screen 2126 pixels wide and aspect.x 1063, the left margin is 200 screen
                 // pixels.
-                if (Input.GetTouch(0).position.x > 100 * (Screen.width / aspect.x))
+                if (dragPosition.x > 100 * (Screen.width / aspect.x))
                 {
                     // hotControl of 0 means no IMGUI control currently holds the input, so drags
                     // on GUI widgets do not pan.
-                    if (Input.GetTouch(0).position.x < Screen.width - 50 * (Screen.width / aspect.x)
+                    if (dragPosition.x < Screen.width - 50 * (Screen.width / aspect.x)
                         && GUIUtility.hotControl == 0)
                     {
                         int camID = GetActiveCameraId() - 1;
 
-                        Touch touchZero = Input.GetTouch(0);
                         // Each dragged pixel moves the camera 0.1 world units.
-                        Vector2 touchOneDelta = touchZero.deltaPosition * 0.1f;
+                        Vector2 touchOneDelta = dragDelta * 0.1f;
 
                         Vector3 tmpPos = camera.transform.position;
 
